Deleting, moving over, or copying over a file that has the read-only attribute set fails. Removing a directory tree that contains such a file fails too. All four file-manager operations then return -1. This is common for files extracted from archives or copied from optical media or shared folders, and the caller gets no hint why.

The operations should succeed when the only obstacle is the read-only attribute. That means copy and move can replace a read-only destination, delete can remove a read-only file, and directory delete can remove a tree with read-only entries. Missing files and directories should keep today's results.

Every operation in this class makes a .NET call that refuses to touch read-only items. FILE_COPY calls File.Copy with overwrite set to true. That flag does not cover a destination marked read-only, which throws UnauthorizedAccessException. FILE_MOVE calls File.Delete on the old destination before File.Move, and File.Delete on a read-only file throws the same exception. FILE_DELETE calls File.Delete directly, so it fails the same way. DIR_DELETE uses the recursive Directory.Delete, which stops at the first read-only file or directory it meets. Each method catches the exception and returns -1, so the caller only learns that the operation failed.

The attribute is easy to pick up by accident. File.Copy copies attributes from the source. A read-only input copied once with FILE_COPY therefore yields a read-only output. Copying the same input to the same destination a second time then fails. The class produces the very state that breaks it.

I will add one private static helper that clears the read-only bit on a path if the bit is set. It reads File.GetAttributes, tests FileAttributes.ReadOnly, and writes the attributes back with only that bit removed. File.GetAttributes and File.SetAttributes work on directories as well as files, so the helper serves DIR_DELETE too. If the path exists as neither a file nor a directory, the helper returns early. That way a missing destination in FILE_COPY or FILE_MOVE behaves as it does now. The helper does not catch anything. Any failure, such as a real permission problem, goes to the calling method's existing catch and still becomes -1.

I considered adding a parameter or a separate "force" variant of each method instead. Nothing in these methods suggests a caller ever wants a read-only file to block the operation, though. FILE_COPY already asks for overwrite, and FILE_MOVE already deletes the destination unconditionally. Clearing the bit just carries out what those methods already intend. A separate entry point would leave every existing caller with the failure. So the existing signatures stay, and the helper is called just before each blocking call.

In FILE_COPY the helper runs on aOutputFile right before File.Copy. In FILE_MOVE it runs on aOutputFile before the existing File.Delete. In FILE_DELETE it runs after the File.Exists check, which still returns 0 for a missing file. In DIR_DELETE I enumerate every file and every subdirectory with SearchOption.AllDirectories, clear the bit on each, and then clear it on the root before Directory.Delete. If the directory is missing, Directory.GetFiles throws DirectoryNotFoundException, which is caught as before. A missing directory therefore still yields -1, and the comment that contrasts this with FILE_DELETE stays accurate. I only reword that comment to mention the attribute step.

The change has side effects that a test should pin down. Clearing the attribute is permanent, even if the delete or copy that follows fails for another reason, such as a file locked by another process. The file then stays writable but intact. That seems acceptable, because the caller was about to remove or replace it anyway. A copied destination still inherits the source's read-only flag, since File.Copy behaves that way. The next copy clears the flag first, so that is no longer a problem. FILE_MOVE does not touch the source's attribute, because File.Move renames a read-only file without complaint.

Here are two examples. Take a destination file report.csv that already exists with the read-only flag. Today FILE_COPY with a fresh input returns -1 and the old report stays. With the helper in place the flag is cleared, the copy overwrites the file, and the call returns 0. Next, take a folder with a subfolder holding one read-only file. Today DIR_DELETE returns -1, probably after removing some of the other entries. With the change every entry becomes writable first, the tree is removed, and the result is 0.

Tests should cover five cases. FILE_DELETE on a read-only file must return 0 and leave no file. FILE_DELETE on a missing path must still return 0. FILE_COPY and FILE_MOVE onto a read-only destination must return 0 with the new content in place. DIR_DELETE on a tree containing read-only files and a read-only subdirectory must return 0. DIR_DELETE on a nonexistent path must still return -1.

@@ -23,7 +23,9 @@
                     // Processes pending window messages between blocking file steps.
                     Application.DoEvents();
                 }
-                // Overwrites an existing destination file.
+                // Overwrites an existing destination file. File.Copy refuses to overwrite a
+                // read-only destination, so the attribute is cleared first.
+                CLEAR_READONLY(aOutputFile);
                 System.IO.File.Copy(aInputFile,aOutputFile,true);
                 Application.DoEvents();
 
@@ -52,7 +54,9 @@
                 }
 
                 // Move throws if the destination already exists, so any old copy is removed first.
-                // Delete does nothing when the file is absent.
+                // Delete does nothing when the file is absent. A read-only destination is made
+                // writable first so that it can be removed.
+                CLEAR_READONLY(aOutputFile);
                 System.IO.File.Delete(aOutputFile);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(1);
@@ -79,6 +83,8 @@
                 {
                     return 0;
                 }
+                // A read-only file cannot be deleted until the attribute is cleared.
+                CLEAR_READONLY(aInputFile);
                 File.Delete(aInputFile);
                 Application.DoEvents();
                 Thread.Sleep(1);
@@ -94,13 +100,37 @@
             return 0;
         }
 
+        //読み取り専用属性解除
+        private static void CLEAR_READONLY(string aPath)
+        {
+            if (File.Exists(aPath) == false && Directory.Exists(aPath) == false)
+            {
+                return;
+            }
+            FileAttributes attr = File.GetAttributes(aPath);
+            if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(aPath, attr & ~FileAttributes.ReadOnly);
+            }
+        }
+
         //ディレクトリ削除
         public static int DIR_DELETE(string aInputFile)
         {
             try
             {
-                // Recursive, so contents go too. A missing directory throws and yields -1, unlike
+                // Recursive, so contents go too. Read-only entries are made writable first.
+                // A missing directory throws and yields -1, unlike
                 // FILE_DELETE, which reports 0 for a missing file.
+                foreach (string stFile in Directory.GetFiles(aInputFile, "*", SearchOption.AllDirectories))
+                {
+                    CLEAR_READONLY(stFile);
+                }
+                foreach (string stDir in Directory.GetDirectories(aInputFile, "*", SearchOption.AllDirectories))
+                {
+                    CLEAR_READONLY(stDir);
+                }
+                CLEAR_READONLY(aInputFile);
                 System.IO.Directory.Delete(aInputFile, true);
                 Application.DoEvents();
                 Thread.Sleep(1);
